Deleting forum content leaves the stored counters wrong. When a single reply is removed, the forum's TotalReply and the topic's TotalReply keep counting it. When a whole topic is removed, the forum's TotalTopic and TotalReply still include the topic and every reply it held. Over time the forum listing and the topic list show more topics and replies than exist.

Both deletes should bring the counters down by exactly what they remove. This should happen atomically with the rows themselves, the same way new topics and replies already keep them in step. Counters that have already drifted should never go negative.

The write paths for new content in this class already treat the counters as part of the data. InsertTopic raises FORUM_Forum.TotalTopic and TotalReply by one each, inside the same DataTransaction that inserts the rows. InsertReplyContent raises FORUM_Forum.TotalReply by one and recounts FORUM_Topic.TotalReply from FORUM_Reply. The delete paths do not mirror this. DeleteReply runs a bare "DELETE FROM FORUM_Reply WHERE ReplyID=@ReplyID" through DataFactory, and its own comment says the forum and topic counters are left as they are. DeleteTopic deletes the replies and then the topic in one transaction, but its comment also says forum counters are not changed there.

That is the bug. Every deletion makes the stored totals drift upward from the real row counts, and nothing in this class ever brings the forum totals back down. Take a forum whose row holds TotalTopic 5 and TotalReply 20, and a topic in it with three FORUM_Reply rows, one of them the opening post. Today, deleting one of those replies leaves the forum at 20 and the topic at 3. Deleting the topic afterwards still leaves the forum at 5 topics and 20 replies. What should remain is 4 topics and 17 replies.

The remedy follows what the insert methods already do. Both deletes run on a DataTransaction, and the counter updates happen inside it, so a failure rolls back the rows and the counters together. DeleteTopic already has that shape, so it only needs its counter step. DeleteReply has to move off DataFactory onto a transaction. Its reads, the delete and the two updates must all see the same state. If the counter update failed, the row should come back.

Both deletes end with the same kind of forum update: lower TotalTopic by some number and TotalReply by some number. So I'm writing one private helper, decreaseForumCounters, that takes the forum id, the two amounts and the transaction. It sits beside addrow as another private piece of plumbing. It is private, so no caller sees a new name. It is not worth a separate helper for each of the two columns. DeleteReply calls it with 0 topics and 1 reply. DeleteTopic calls it with 1 topic and the topic's reply count.

I don't want a plain "TotalReply - @Replies" in that helper. The counters are very likely already too high in existing databases, so in practice subtraction only removes drift. But a counter could also be low, for example if someone fixed a row by hand. A plain subtraction would then write a negative total that the listing would show. Each column therefore uses CASE WHEN col > @n THEN col - @n ELSE 0 END, so it stops at 0. With @n = 0 the expression leaves any non-negative value unchanged. That matters for DeleteReply, which passes 0 topics and must not disturb TotalTopic.

For the topic counter in DeleteReply, I recount instead of decrementing. InsertReplyContent already sets FORUM_Topic.TotalReply to the subquery Count(ReplyID) FROM FORUM_Reply WHERE TopicID=@TopicID. Running that same statement after the delete, inside the transaction, gives the true number and also corrects any earlier drift on that topic. For three rows with one removed, the topic ends at 2. I leave ModifyUser and ModifyDate alone. A delete is not a new post, and the method has no user name to record anyway.

The forum counter cannot be recounted as cheaply in the same way. Today TotalReply in FORUM_Forum is only ever adjusted incrementally, so the delete paths adjust it incrementally too. For the same reason I don't recount FORUM_Forum.TotalTopic. Lowering both by what was removed keeps the insert and delete paths symmetric.

DeleteReply needs the reply's topic and forum before the row is gone. I read them with the same inner join that the ForumID helper uses, but through trans.Select, so the read is inside the transaction. One edge case is an orphaned reply whose topic no longer exists. The join returns nothing for it, yet today such a reply is still deleted. I keep that. The DELETE always runs, and the counter updates run only when the join found a row. A reply id that does not exist at all behaves as today: the delete affects nothing, and now no counter moves either.

DeleteTopic has to capture two things before its deletes run: the topic's ForumID, and the number of FORUM_Reply rows carrying its TopicID. The ForumID comes from FORUM_Topic. The count comes from Count(ReplyID) under an alias so the DataTable column has a fixed name. Count always yields one row, so Rows[0] is safe there. The ForumID lookup can come back empty if the id does not exist. In that case the deletes still run as before and the counter step is skipped. With the example above, after the single-reply delete the topic has 2 rows, and the forum ends at 4 topics and 17 replies.

Because the two reads must come before the deletes, the existing "string sql=" declaration moves to the first select, and the DELETE lines reuse the variable. The comment above BeginTransaction in DeleteTopic currently says forum counters are not changed, which becomes false, so it has to be rewritten. The same goes for the comment in DeleteReply and for the header paragraph. The header currently says single-reply deletes run directly through DataFactory and implies only the inserts keep counters in step. It should say the deletes do too, while reply edits still go straight through DataFactory.

I'm deliberately not touching the member post count. InsertTopic and InsertReplyContent raise it through MemberController.UpdatePostCount. I don't know of a matching decrement on that controller, and a post count is probably meant as a running tally of what a member has written rather than what survives moderation. Adding a call I can't confirm exists is out of scope here.

Callers keep working unchanged. The reply edit page calls TopicID(id) and then DeleteReply(id) with the same int. The topic edit page calls DeleteTopic(TopicID). Neither signature changes, and both still throw on database errors after rolling back. The only difference a caller can notice is that forum and topic totals now fall after a delete. That in turn changes what the reply page math shows, which is the point.

A test should pin these cases. After InsertTopic plus one InsertReplyContent, the forum has gained 1 topic and 2 replies and the topic has 2 replies. After DeleteReply on the second reply, the forum's TotalReply drops by 1, TotalTopic is unchanged, and the topic's TotalReply is 1. After DeleteTopic, the forum's TotalTopic and TotalReply return to their starting values. A forum row with TotalReply already at 0 must still read 0 after a delete, not -1. Deleting a nonexistent reply or topic id must change no counter. A forced failure after the delete statement must leave both the row and the counters as they were.

@@ -3,9 +3,10 @@
  * lookups, page counting, and the writes for topics and replies. InsertTopic and
  * InsertReplyContent run every step on one DataTransaction. This keeps the reply rows, the
  * FORUM_Forum and FORUM_Topic counters and the member post count in step, and rolls all of them
- * back on any error. DeleteTopic likewise removes a topic and its replies together. Reply edits
- * and single-reply deletes run directly through DataFactory. Lookup helpers return an empty string
- * or 0 when the row is missing.
+ * back on any error. DeleteTopic and DeleteReply likewise run on one DataTransaction and lower the
+ * FORUM_Forum and FORUM_Topic counters by what they remove, so deletes keep the counters in step
+ * too. Reply edits run directly through DataFactory. Lookup helpers return an empty string or 0
+ * when the row is missing.
  */
 using System;
 using System.Data;
@@ -39,6 +40,25 @@
 			dr["name"]=name;
 			dr["val"]=val;
 			dt.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Lowers the FORUM_Forum counters of one forum after topics or replies are removed, on the
+		/// caller's transaction. Each counter stops at 0, so counters that are already too low never
+		/// turn negative.
+		/// </summary>
+		private void decreaseForumCounters(string forumID, int topics, int replies,
+			DataTransaction trans)
+		{
+			string sql="UPDATE FORUM_Forum " +
+				"SET TotalTopic = (CASE WHEN TotalTopic > @Topics THEN TotalTopic - @Topics ELSE 0 END), " +
+				" TotalReply = (CASE WHEN TotalReply > @Replies THEN TotalReply - @Replies ELSE 0 END) " +
+				" WHERE (ForumID=@ForumID)";
+			DataParameter[] par=new DataParameter[3];
+			par[0]=new DataParameter("@Topics",topics);
+			par[1]=new DataParameter("@Replies",replies);
+			par[2]=new DataParameter("@ForumID",forumID);
+			trans.Execute(sql,par);
 		}
 
 		/// <summary>
@@ -456,10 +476,44 @@
 		/// <param name="replyID"></param>
 		public void DeleteReply(int replyID)
 		{
-			string sql="DELETE FROM FORUM_Reply WHERE ReplyID=@ReplyID";
-			DataParameter par = new DataParameter("@ReplyID",replyID);
-			// Only the reply row is removed; the forum and topic counters are left as they are.
-			DataFactory.Execute(sql,par);
+			DataTransaction trans=new DataTransaction();
+			try
+			{
+				trans.BeginTransaction();
+				// Reads the reply's topic and forum before the row is gone. A reply whose topic no
+				// longer exists is still deleted, but then no counter is touched.
+				string sql="SELECT FORUM_Reply.TopicID, FORUM_Topic.ForumID FROM FORUM_Reply INNER JOIN " +
+					" FORUM_Topic ON FORUM_Reply.TopicID = FORUM_Topic.TopicID " +
+					" WHERE (FORUM_Reply.ReplyID = @ReplyID)";
+				DataTable dt=trans.Select(sql,new DataParameter("@ReplyID",replyID));
+
+				sql="DELETE FROM FORUM_Reply WHERE ReplyID=@ReplyID";
+				DataParameter par = new DataParameter("@ReplyID",replyID);
+				trans.Execute(sql,par);
+
+				if (dt.Rows.Count>0)
+				{
+					int topicID=Convert.ToInt32(dt.Rows[0]["TopicID"]);
+					string forumID=dt.Rows[0]["ForumID"].ToString();
+					// The forum loses one reply; its topic count stays the same.
+					decreaseForumCounters(forumID,0,1,trans);
+
+					// The topic counter is recounted from FORUM_Reply, as InsertReplyContent does,
+					// so it matches the rows left after this delete.
+					sql="UPDATE FORUM_Topic " +
+						"SET TotalReply = " +
+						" (SELECT Count(ReplyID) FROM FORUM_Reply WHERE (TopicID=@TopicID)) " +
+						" WHERE (TopicID=@TopicID)";
+					DataParameter par1=new DataParameter("@TopicID",topicID);
+					trans.Execute(sql,par1);
+				}
+				trans.Commit();
+			}
+			catch (Exception ex)
+			{
+				trans.Rollback();
+				throw ex;
+			}
 		}
 
 		/// <summary>
@@ -471,17 +525,29 @@
 			DataTransaction trans=new DataTransaction();
 			try
 			{
-				// Replies are deleted first so no reply row is left pointing at a removed topic,
-				// and both deletes commit together. Forum counters are not changed here.
+				// Replies are deleted first so no reply row is left pointing at a removed topic.
+				// The forum counters are lowered by the topic and its replies, and all of it
+				// commits together.
 				trans.BeginTransaction();	
-				//Xoa reply trong topic				
-				string sql="DELETE FROM FORUM_Reply WHERE TopicID=@TopicID";
+				// Reads the forum and the reply count before anything is removed.
+				string sql="SELECT ForumID FROM FORUM_Topic WHERE TopicID=@TopicID";
+				DataTable dt=trans.Select(sql,new DataParameter("@TopicID",id));
+				sql="SELECT Count(ReplyID) AS Total FROM FORUM_Reply WHERE TopicID=@TopicID";
+				DataTable dtCount=trans.Select(sql,new DataParameter("@TopicID",id));
+				int replyCount=Convert.ToInt32(dtCount.Rows[0]["Total"]);
+				//Xoa reply trong topic
+				sql="DELETE FROM FORUM_Reply WHERE TopicID=@TopicID";
 				DataParameter par = new DataParameter("@TopicID",id);
 				trans.Execute(sql,par);
 				//xoa topic;
 				sql="DELETE FROM FORUM_Topic WHERE TopicID=@TopicID";
 				DataParameter par1 = new DataParameter("@TopicID",id);
 				trans.Execute(sql,par1);
+				// A topic id that does not exist removes nothing and changes no counter.
+				if (dt.Rows.Count>0)
+				{
+					decreaseForumCounters(dt.Rows[0]["ForumID"].ToString(),1,replyCount,trans);
+				}
 				trans.Commit();
 			}
 			catch (Exception ex)
